The save dialog and the folder dialog lose their starting place when the suggested folder does not exist yet, has been deleted, or is only implied by a bare file name. Showing the folder of a file has a similar gap: a deleted folder leaves nothing useful to open, and a path that is just a root fails with an exception. Both dialogs should start in the closest folder that really exists, and revealing a file should open that folder too. An empty start must still let the platform choose, and paths whose folder exists must behave as they do today.

Three members turn a path into a folder, and each trusts that the folder is there. PickOutputFileAsync passes Path.GetDirectoryName(suggestedPath) to TryGetFolderFromPathAsync, PickFolderAsync passes start as it comes, and RevealAsync builds a DirectoryInfo from the parent of the full path. TryGetFolderFromPathAsync gives null when the folder does not exist, and a null SuggestedStartLocation leaves the platform to decide where the dialog opens. So one missing level at the end of a path throws away everything the path still says about where the user works.

The null-forgiving operators hide two more cases. Path.GetDirectoryName gives an empty string for a bare name and null for a root. For part.stp the save dialog therefore asks for a folder with an empty path, although a bare name means the current directory. For a root, RevealAsync hands null to the DirectoryInfo constructor, which throws ArgumentNullException. A root is an unlikely thing to reveal, but the folder to show is obvious there, so an exception is the wrong answer.

What all three need is the same: start from the wanted folder and climb until a folder exists. I put that in NearestFolder, which resolves the path with Path.GetFullPath and then steps through Path.GetDirectoryName while Directory.Exists says no. Resolving first matters, because climbing a relative path ends at an empty string instead of going on through the parents of the current directory. The loop always ends, since every step shortens the path and a root has no parent. If even the root is missing, as with an unplugged drive, the result is null.

I could climb by calling TryGetFolderFromPathAsync repeatedly, which keeps the question inside the storage provider. RevealAsync needs a plain directory path and not a storage item, though, so that would leave two versions of the same walk. Creating the missing folder before the dialog opens is the other option, and I reject it: a dialog that the user may cancel should not leave directories behind. StartFolderAsync stays a thin step that asks the provider for the folder already found and gives null when there is none.

Take a suggested path of /work/out/run7/part.stp where /work/out exists and run7 does not. Under the present lines the provider is asked for /work/out/run7, the answer is null, and the dialog opens wherever the platform likes. Under the new lines NearestFolder rejects /work/out/run7, accepts /work/out, and the dialog starts there. SuggestedFileName is still part.stp. With plain part.stp, the present lines ask for an empty path, while ContainingFolder now answers with a dot, which resolves to the current directory.

Empty input needs care, because GetFullPath throws ArgumentException for it. An empty start for the folder picker is plausible when nothing has been chosen before, so NearestFolder returns null for blank text and the platform keeps its choice. An empty suggested path takes the same route, since ContainingFolder returns its argument when there is no parent. A path that GetFullPath refuses, for example one with an embedded null character, also ends as null. A starting folder is only a hint, and a bad hint should not stop the dialog from opening.

RevealAsync is stricter, and I keep it that way. It still calls Path.GetFullPath itself, so an empty path throws there as it does now. It also reads Owner.Launcher first, so a missing window is still reported before any problem with the path. When nothing on the way up exists, it passes the containing folder to the launcher unchanged, which is what happens today. Opening a parent instead of the exact folder is a visible difference, so the summary has to say it. I think a nearby folder serves someone looking for a file better than a launch of a directory that is gone.

The cost is a few synchronous Directory.Exists calls before a dialog or a launch. For an existing local folder that is a single check. An unreachable network share could make each level slow, but the depth of a path bounds the number of checks, and I do not think that justifies moving the walk to another thread. Directory.Exists also answers false for a folder it may not read, so such a folder is skipped in favour of a parent.

Tests should pin the starting folder given to each picker for an existing folder, for one and for two missing levels, for a bare file name and for an empty start, with a storage provider that records its options. For RevealAsync they should cover an existing folder, a deleted folder and a root, and check that an empty path still throws ArgumentException. The tests need a window that supplies a fake provider and launcher, which probably means a headless setup. The signatures of the three public members stay the same, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Every member finds its window through Owner at the moment it is called, and throws
  * InvalidOperationException when no window is open. The pickers return local file-system paths and
- * drop any pick that has none; a cancelled save or folder picker gives null.
+ * drop any pick that has none; a cancelled save or folder picker gives null. A folder to start in
+ * or to reveal that does not exist is replaced by its closest parent that does.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -22,6 +23,46 @@
     /// window now, for example the welcome window and then the main window.
     /// </summary>
     Window Owner => owner() ?? throw new InvalidOperationException("No window is open.");
+
+    /// <summary>
+    /// The folder part of a file path: "." for a bare file name, and the path itself when it has no
+    /// parent, as with a root.
+    /// </summary>
+    static string ContainingFolder(string path) => Path.GetDirectoryName(path) switch
+    {
+        null => path,
+        "" => ".",
+        var folder => folder,
+    };
+
+    /// <summary>
+    /// The folder as a full path when it exists, otherwise its closest parent that does. Gives null
+    /// for a blank or invalid path, and when not even the root exists, for example on a drive that
+    /// is gone.
+    /// </summary>
+    static string? NearestFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+        string? current;
+        try
+        {
+            current = Path.GetFullPath(folder);
+        }
+        catch (Exception e) when (e is ArgumentException or IOException)
+        {
+            return null;
+        }
+        while (current is not null && !Directory.Exists(current))
+            current = Path.GetDirectoryName(current);
+        return current;
+    }
+
+    /// <summary>
+    /// The folder a picker starts in, or null to leave the choice to the platform.
+    /// </summary>
+    static async Task<IStorageFolder?> StartFolderAsync(IStorageProvider storage, string folder) =>
+        NearestFolder(folder) is { } found ? await storage.TryGetFolderFromPathAsync(found) : null;
 
     public async Task<IReadOnlyList<string>> PickInputFilesAsync(bool multiple)
     {
@@ -44,7 +85,8 @@
         {
             Title = "Save the STEP file",
             SuggestedFileName = Path.GetFileName(suggestedPath),
-            SuggestedStartLocation = await storage.TryGetFolderFromPathAsync(Path.GetDirectoryName(suggestedPath)!),
+            // The output folder may not exist yet.
+            SuggestedStartLocation = await StartFolderAsync(storage, ContainingFolder(suggestedPath)),
             DefaultExtension = "stp",
             FileTypeChoices = [new FilePickerFileType("STEP") { Patterns = ["*.stp", "*.step"] }],
             ShowOverwritePrompt = true,
@@ -58,7 +100,7 @@
         var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Write the STEP files to",
-            SuggestedStartLocation = await storage.TryGetFolderFromPathAsync(start),
+            SuggestedStartLocation = await StartFolderAsync(storage, start),
         });
         // Only the first chosen folder is used.
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
@@ -67,11 +109,16 @@
     public Task OpenAsync(string path) => Owner.Launcher.LaunchFileInfoAsync(new FileInfo(path));
 
     /// <summary>
-    /// Opens the folder that contains the file; a relative path is first resolved against the
-    /// current directory.
+    /// Opens the folder that contains the file, or its closest existing parent when that folder is
+    /// gone; a relative path is first resolved against the current directory. A root opens itself.
     /// </summary>
-    public Task RevealAsync(string path) =>
-        Owner.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(path))!));
+    public Task RevealAsync(string path)
+    {
+        var launcher = Owner.Launcher;
+        var folder = ContainingFolder(Path.GetFullPath(path));
+        // With no existing parent either, the launcher gets the folder as it is.
+        return launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(NearestFolder(folder) ?? folder));
+    }
 
     public Task OpenUriAsync(Uri uri) => Owner.Launcher.LaunchUriAsync(uri);
 
